A command wrapper is meant to let us change how a command behaves, but it has no say over how long the command may live: expiry is decided entirely by the wrapped command. Code that wants a shorter timeout for one particular use has to alter the command or write another wrapper class. Let any wrapper optionally carry its own age limit, given when it is created or set and cleared later. A command older than the limit counts as expired, limits that are not positive are rejected, and the wrapper's default text mentions the limit. Wrappers without one behave as they do today.

The expiry answer of the wrapper is a straight hand-over: HasExpired returns this.command.HasExpired and nothing else. CurrentAge is the same kind of hand-over, returning this.command.CurrentAge. So the wrapper already knows how old the command is, and it already answers the question of whether the command is finished with, but the two are never brought together. Whoever wraps a command gets the timeout that the wrapped object was built with, whatever the reason for wrapping it.

That is awkward because the timeout is often a matter of the situation and not of the command. The same command may deserve a patient wait in one place and a short one in another. Today the only way to say so is to derive a class and override HasExpired, which is a lot of ceremony for one number. A limit held by the wrapper itself covers the common case, and it leaves the wrapped command untouched for anyone else who holds it.

I put the option in the base class and not in a new sibling. CompletionCriteriaCommand, CountedCommand and MinimumIntervalCommand all derive from CommandWrapper, so a settable property here reaches each of them without touching their constructors. A dedicated timeout wrapper would work too, but it would add one more layer around a counted or interval command just to carry a time span. I also add a constructor taking the command and the limit, since a plain wrapper with a limit is the simplest use. It chains to the existing constructor, so the ArgumentNullException for a missing command still comes from one place.

The limit is a nullable TimeSpan, with null meaning that the wrapper adds nothing. TimeSpan.MaxValue could play that part, but then a reader has to know the convention, and the text would need a special case for it. Null also gives an obvious way to remove a limit later. With null, the new condition stops at HasValue, so an unlimited wrapper does not even ask for the age; it goes on to return the wrapped command's answer exactly as now.

The rule combines the two sources with an either-or: the command is expired if it is older than the wrapper's limit, or if the wrapped command says so. This means the wrapper can shorten a command's life but not extend it. Extending would require ignoring a true from the wrapped command, and that command may have reasons for expiring which the wrapper knows nothing about. I would sooner keep that signal intact and say so in the property's comment.

Take a wrapper with a limit of 500 ms around a command that is 800 ms old and does not yet consider itself expired. Under the present lines HasExpired is false, because only the wrapped answer counts and there is no limit to give. Under the new lines 800 is greater than 500, so it is true. If the command is 200 ms old but reports itself expired, both versions give true. At exactly 500 ms with the wrapped answer false, the new result is false, since the comparison is strictly greater than.

I compare against this.CurrentAge and not against the field's age directly. CurrentAge is virtual, so a derived wrapper that measures age differently has its own figure used for the limit, which is what one would expect. Nested wrappers also come out sensibly: with the default members, an outer wrapper limited to 500 ms and an inner one limited to 300 ms expire once the age passes 300 ms, because the inner true travels outward. In other words the tightest limit wins.

A limit of zero or less makes no sense: it would expire the command as soon as any time at all had passed. The setter rejects it with an ArgumentOutOfRangeException, and the constructor goes through the same setter so both routes follow one rule. The property is deliberately not virtual, which keeps the constructor from calling into a derived class before that class has finished initialising.

The default ToString gains a suffix with the limit in milliseconds, but only when one is set; otherwise the text is what it is now. MinimumIntervalCommand builds its own text, so a limit on it will not show there. That is acceptable, as the expiry itself does not depend on it. What still has to be checked is whether any derived wrapper overrides HasExpired without calling the base, since such a class would ignore the limit.

Tests should use a stub command with a settable age and expiry flag. They should pin the cases just below, at and above the limit, the wrapped true getting through with a limit in place, and a cleared limit restoring plain delegation. They should also check that zero and negative limits are refused by both the constructor and the property, and that the text is unchanged when no limit is set.

@@ -16,6 +16,11 @@
 		protected IDeviceCommand command;
 
 		/// <summary>
+		/// The age limit imposed by this wrapper, or null when it imposes none.
+		/// </summary>
+		private TimeSpan? maximumAge;
+
+		/// <summary>
 		/// Create a command that wraps another command.
 		/// </summary>
 		/// <param name="command">The command to wrap.</param>
@@ -26,6 +31,18 @@
 				throw new ArgumentNullException("command");
 			}
 			this.command = command;
+		}
+
+		/// <summary>
+		/// Create a command that wraps another command, and expires once it is older than
+		/// the given age.
+		/// </summary>
+		/// <param name="command">The command to wrap.</param>
+		/// <param name="maximumAge">The age limit, or null for no limit. See MaximumAge.</param>
+		public CommandWrapper(IDeviceCommand command, TimeSpan? maximumAge)
+			: this(command)
+		{
+			this.MaximumAge = maximumAge;
 		}
 
 		/// <summary>
@@ -61,6 +78,27 @@
 			get
 			{
 				return this.command.CurrentAge;
+			}
+		}
+
+		/// <summary>
+		/// The age beyond which this wrapper reports the command as expired, or null (the
+		/// default) to leave expiry to the wrapped command alone. The limit can only shorten
+		/// the life of the wrapped command, never extend it.
+		/// </summary>
+		public TimeSpan? MaximumAge
+		{
+			get
+			{
+				return this.maximumAge;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+				}
+				this.maximumAge = value;
 			}
 		}
 
@@ -105,12 +143,17 @@
 		}
 
 		/// <summary>
-		/// Delegation of the ExpiryAge.
+		/// Whether the command is older than the MaximumAge of this wrapper, if there is one,
+		/// or the (wrapped) command has itself expired.
 		/// </summary>
 		public virtual bool HasExpired
 		{
 			get
 			{
+				if (this.maximumAge.HasValue && this.CurrentAge > this.maximumAge.Value)
+				{
+					return true;
+				}
 				return this.command.HasExpired;
 			}
 		}
@@ -129,7 +172,13 @@
 		/// <returns>Text representation of the object.</returns>
 		public override string ToString()
 		{
-			return "Command wrapper around: " + command.ToString();
+			string text = "Command wrapper around: " + command.ToString();
+
+			if (this.maximumAge.HasValue)
+			{
+				text += " (maximum age " + this.maximumAge.Value.TotalMilliseconds.ToString() + "ms)";
+			}
+			return text;
 		}
 	}
 }
